A barcode tool built without a size does not get its real channel until the first decode, so that decode also pays for creating a channel. Callers who know the largest image they expect have no way to prepare for it after construction. Growth is also wasteful: a new channel takes only the size of the current request, so a tall region can undo the width gained for an earlier wide one, and alternating shapes recreate the channel every time. Let callers set capacity aside up front, keeping their configuration and learning of failure, and never let growth shrink either side.

The channel only ever grows inside bradadexBcProcess. There the code compares the needed height and width with _height and _width, and if either is larger it reads the current configuration, creates a new channel, writes the configuration back and releases the old handle. That sequence is sound, but nobody outside a decode can trigger it. A tool constructed with zeros records zeros, so its first decode always goes through the replacement. The calling program I know of constructs it exactly that way, with (0, 0), so it meets this on its first image.

The second weakness is in what the replacement asks for. The condition is an "or", yet the new channel gets exactly the current height and width, and those two values are then recorded. When only one side is too small, the other side drops to whatever the current request happens to need. Capacity that was already paid for is thrown away, and nothing in the comparison prevents the next request from asking for it again.

Take a recorded size of 1600 wide by 200 high, followed by a region 300 wide by 900 high. Today 900 > 200 is true, so the channel becomes 300 by 900. If the 1600 by 200 region returns, 1600 > 300 is true and the channel is replaced again, and so on for as long as the two shapes alternate. With the larger of the recorded and requested value kept per side, the first replacement gives 1600 by 900. After that neither shape exceeds either side, so no further channel is created.

Both needs meet in one place, so I move the growth sequence out of the decode into a public method, bradadexBcReserve(int width, int height), and let the decode call it. A caller who knows the maximum can reserve 1600 by 900 right after construction. The recorded size goes from 0 by 0 to 1600 by 900, and a later decode needing 1600 by 200 finds enough room and goes straight to the native call.

The constructor already accepts a size, and passing a real one there would avoid the first replacement. That only helps when the size is known at construction, and it does nothing for a tool that is already configured and learns later that larger images are coming. Making bradadexBcCreate public would be worse: it overwrites the handle field, so every caller would have to save and release the old handle and carry the configuration over by hand. A separate public method beside an untouched block in the decode would leave two copies of the same delicate handle swap, and they could drift apart.

The order inside the swap stays as it is. The configuration is read while the field still holds the old handle, the old handle is kept in a local, and it is released only once creation succeeds and the configuration has been applied. If creation fails, the field gets the old handle back and the recorded size does not move. I hold the new dimensions in two int locals and record those, rather than reading them back from the parameter struct, because the struct goes to the native side by reference.

The new method returns the result of the creation, since a caller who reserves in advance wants to know whether it worked. The decode deliberately ignores that value. Today a failed growth restores the old handle and still runs the native decode, whose own error code is what the caller sees. Returning early from the decode would change that outcome, so I keep it and say so in a comment. As now, the codes from reading and writing the configuration are not checked.

A request that fits both recorded sides returns BRADADEX_SYS_OK without touching the native library, and that includes zero or negative values, which never exceed the record. On a tool still recorded as 0 by 0, reserving a positive width with a zero height does attempt a channel with a zero side. The native library probably refuses that, in which case the caller gets its code and the old channel stays. There is also a real cost to growing per side: 1600 by 900 probably takes more memory than 300 by 900, and the creation could fail where the smaller one would not. I accept that, because the capacity was needed before and the fallback remains.

Some comments have to follow the code. The ones on the handle, on the recorded size, on the constructor and inside bradadexBcCreate all name Process as the place where growth happens or the old handle is saved. They should point to the new method, and the one on the size should say that neither value decreases.

Tests probably need the native library. I would pin down that a configuration set before a reservation reads back the same afterwards, that reserving a size that already fits reports success, and that a tool with room reserved decodes the same codes as one that grows during the decode. Counting native creations across alternating wide and tall regions would cover the shrinking problem, if the native calls can be intercepted.

@@ -38,7 +38,7 @@
         private bool _IsDisposed = false;   //是否被释放
         /// <summary>
         /// Native channel handle, written by bradadexBcCreate through ref and swapped for a new one
-        /// when Process grows the channel.
+        /// when bradadexBcReserve grows the channel.
         /// </summary>
         private IntPtr handle = new IntPtr(0);    //BarCode模块句柄地址
         /// <summary>
@@ -48,16 +48,16 @@
 
         /// <summary>
         /// Size recorded for the current channel, taken as the constructor's arguments even when
-        /// they are zero; Process compares each ROI against these to decide whether to recreate the
-        /// channel.
+        /// they are zero; bradadexBcReserve compares each requested size against these to decide
+        /// whether to recreate the channel, and neither value ever decreases.
         /// </summary>
         private int _width = 0;
         private int _height = 0;
 
         /// <summary>
         /// Zero for either size falls back to BradadexInitHandle dimensions for the native channel, but
-        /// _width/_height keep the passed zeros, so the first Process call always recreates the
-        /// channel at the image's real size.
+        /// _width/_height keep the passed zeros, so the first Process call recreates the channel at
+        /// the image's real size unless bradadexBcReserve has already made room for it.
         /// </summary>
         public BarCodeToolEx(int width = 0, int height = 0)
         {
@@ -87,13 +87,54 @@
         internal ErrorInfoEnum bradadexBcCreate(ref BradadexBcChannelParam param)
         {
             // handle is passed by ref, so calling this on an existing channel overwrites the
-            // field; Process saves the old value first for that reason.
+            // field; bradadexBcReserve saves the old value first for that reason.
             int errorCode = BarCodeApi.bradadexBcCreate(ref handle, ref param);
             if (errorCode == 0)
             {
                 _IsDisposed = false;
             }
             ErrorInfoEnum error_state = (ErrorInfoEnum)errorCode;
+            return error_state;
+        }
+
+        /************************************************************************************
+        * 函数              @brief预留通道大小
+        * 参数:IN           @width,height为后续需要处理的最大宽高
+        * 返回值描述:       参考ErrorInfoEnum
+        * 说明:             通道只增大不缩小，并保留原配置参数；创建失败时继续使用原通道
+        ************************************************************************************/
+        public ErrorInfoEnum bradadexBcReserve(int width, int height)
+        {
+            if (height <= _height && width <= _width)
+            {
+                return ErrorInfoEnum.BRADADEX_SYS_OK;
+            }
+            // Each side keeps the larger of the recorded and the requested size, so growing one
+            // side never shrinks the other.
+            int newHeight = Math.Max(height, _height);
+            int newWidth = Math.Max(width, _width);
+            BradadexBcChannelParam barCode_param = new BradadexBcChannelParam();
+            barCode_param.imgHeight = newHeight;
+            barCode_param.imgWidth = newWidth;
+            //下面是记录原始参数
+            BradadexBcConfigParam bcConfigResult = new BradadexBcConfigParam();
+            bradadexBcGetConfig(ref bcConfigResult);
+            // The old handle is kept because bradadexBcCreate overwrites the field; it is released
+            // only after the new channel exists and has received the old configuration.
+            IntPtr hClrRef1 = handle;
+            ErrorInfoEnum error_state = bradadexBcCreate(ref barCode_param);
+            if (error_state == ErrorInfoEnum.BRADADEX_SYS_OK)
+            {
+                _height = newHeight;
+                _width = newWidth;
+                bradadexBcSetConfig(ref bcConfigResult);
+                BarCodeApi.bradadexBcRelease(ref hClrRef1);
+            }
+            else
+            {
+                // On failure the field is restored, so the old channel stays in use.
+                handle = hClrRef1;
+            }
             return error_state;
         }
 
@@ -240,32 +281,9 @@
                 param.reserved = new int[34];
                 BradadexBcProcessResult resulBc = new BradadexBcProcessResult();
                 //如果是新添加图像大于 预分配最大内存，或者是 无参构造方法则重新释放掉原来的句柄，重新new一个
-                if (height > _height || width > _width)
-                {
-                    BradadexBcChannelParam barCode_param = new BradadexBcChannelParam();
-                    barCode_param.imgHeight = height;
-                    barCode_param.imgWidth = width;
-                    //下面是记录原始参数
-                    BradadexBcConfigParam bcConfigResult = new BradadexBcConfigParam();
-                    bradadexBcGetConfig(ref bcConfigResult);
-                    // The old handle is kept because bradadexBcCreate overwrites the field; it is
-                    // released only after the new channel exists and has received the old
-                    // configuration.
-                    IntPtr hClrRef1 = handle;
-                    if (bradadexBcCreate(ref barCode_param) == ErrorInfoEnum.BRADADEX_SYS_OK)
-                    {
-                        _height = height;
-                        _width = width;
-                        bradadexBcSetConfig(ref bcConfigResult);
-                        BarCodeApi.bradadexBcRelease(ref hClrRef1);
-                    }
-                    else
-                    {
-                        // On failure the field is restored, so the old channel keeps serving this
-                        // call and later ones.
-                        handle = hClrRef1;
-                    }
-                }
+                // A failed growth is not reported here; the old channel keeps serving this call
+                // and later ones.
+                bradadexBcReserve(width, height);
                 int errorCode = BarCodeApi.bradadexBcProcess(handle, ref param, ref resulBc);
 
                 //释放内存
